Dropping a dragged wire segment or dot runs a line-merging step that collapses loops and overlaps in the wire. It has two weaknesses.

Sometimes it finds an overlap or crossing but cannot tell which ends of the chain face each other. It then flags the line and splices anyway, which crashes on a null end in the middle of a mouse-up. One branch reports the problem with a modal message box and the other only with a trace.

The cut-out segments also stay on the panel while the surviving line is reduced again.

Wanted:
- An inconsistent pair is flagged, traced the same way in both cases, and skipped.
- Reduction goes on with the other pairs.
- Cut-out segments are gone before the next pass.

ReduceLines first absorbs neighbours through PreReduceLines and handles a zero-length middle line. It then takes the chain from FindSetOfLines and looks at pairs with at least two lines between them. A pair is acted on in two cases. The first is two lines of the same h or v type that overlap on one axis. The second is an h line crossing a v line. In either case the code finds the end of i_line that faces i_line + 1 and the relevant end of k_line. It joins them with ConnectAndMove, redraws, recurses on l_set[i_line], then removes the segments in between and returns.

The end-finding is written out four times, each as an if, else if, else block. Each failing branch sets Alert on the line, reports it, and assigns null. The code then carries on as if nothing had happened.

In the collinear case a null eskiCP fails at once, because the next line reads eskiCP.connectedPoint. A null nehCP goes straight into ConnectAndMove, which probably cannot cope with a null end either. In the crossing case both values go into ConnectAndMove(nehCP, eskiCP, new Point(cx, cy)), which most likely fails the same way. So the Alert flag set just before is never seen, because the handler dies first.

The reporting is also split. The collinear branch writes "ReduceLines dizi yanlis olabilir" to System.Diagnostics.Trace. The crossing branch calls MessageBox.Show with the same text. ReduceLines runs from line_MouseUp1, from pnlMain_MouseUp for every CPoint of a dragged dot, and from the element handlers after an element is moved. A modal dialog in the middle of a drop is the wrong place for an internal consistency warning.

The order inside a successful reduction is the second weakness. ReduceLines(l_set[i_line]) is called while the lines being cut out are still in pnlMain.Controls, and only after the recursion returns are they removed and disposed. The recursive pass finds its chain by following connections, so it probably never walks onto them. Still, for the whole nested pass the panel holds visible, hit-testable lines that belong to no chain any more. I want each reduction to be a closed step: splice, take the dead segments off the panel, then reduce the survivor again.

Skipping a pair also exposes bez. It is declared once at the top of the method and never reset, and a comment admits this is only safe because every branch that sets it ends in return. Once a pair can be skipped after bez became true, that is no longer so. The flag has to belong to the pair being tested. I declare it at the top of the inner loop body and drop the outer declaration along with its comment, which would otherwise become false.

The end lookup becomes one small method, FacingCPoint. It returns the end of a line whose ConnectedParent is the given neighbour. If neither end qualifies, it sets Alert, traces the line with the existing message and returns null. Both branches use it for i_line against i_line + 1 and for k_line against k_line - 1.

In the crossing case the facing end of k_line is exactly what the old code wanted. In the collinear case the old code wanted the opposite end of k_line. I get that with nextCPoint, which this file already uses to step to a line's other end in FindSetOfLines and in the zero-length splice. A second method, RemoveLines, takes set[first] through set[last] inclusive off pnlMain and disposes them. The collinear case removes i_line + 1 through k_line, and the crossing case removes i_line + 1 through k_line - 1, because k_line survives there. These are the same ranges as the present loops.

I could just put null checks into the four existing blocks. That would keep four copies of the same lookup and keep the message box in one branch. It would also leave the next person to wonder why the two halves report differently.

Throwing an exception instead is no better than today's crash, since everything above ReduceLines is a mouse event handler. Aborting the whole method on the first bad pair would be safe. But it would give up reductions that other pairs could still make, and nothing forces that.

Keeping the message box is worse now that the loop continues. A chain that confuses the lookup could raise one dialog per offending pair on a single drop. The trace and the Alert flag together still mark the line visibly for debugging.

Take a collinear example: a five-line chain in which l_set[0] is h at Y 50 over X 0..60 and l_set[4] is h at Y 50 over X 40..100. With k_line 4 and i_line 0, 40 lies in 0..60, so the pair overlaps. Today, nehCP is line 0's end facing line 1, and eskiCP is line 4's end away from line 3, at X 100. Line 0 is joined to whatever sat at line 4's far end. The recursion then runs with lines 1 to 4 still on the panel, and only afterwards are they removed. Under the new lines the splice and the survivor are identical. Lines 1 to 4 are off the panel and disposed before ReduceLines(l_set[0]) starts.

Now a crossing example: a four-line chain in which l_set[3] is h at Y 40 over X 0..100 and l_set[0] is v at X 30 over Y 0..60. The crossing is (30, 40). Both today and afterwards, line 0's end facing line 1 and line 3's end facing line 2 are joined at (30, 40), and lines 1 and 2 are removed. Only the order changes: the removal now comes before the redraws and the recursive call.

If instead neither end of l_set[3] has l_set[2] as its ConnectedParent, the present crossing branch shows a message box and then probably crashes inside ConnectAndMove. The collinear branch with the same fault fails on eskiCP.connectedPoint. Under the new lines l_set[3] gets Alert and one trace entry, nothing is joined or removed, and the loop moves on to the next k_line. If no other pair reduces, the method falls out of both loops and leaves the chain as it was.

A few edge cases. When both lookups fail, both lines are flagged and two trace entries appear. Both lookups always run before the null test, so each bad end is reported even if the other is also bad. The indices stay safe: i_line < k_line - 2 guarantees that i_line + 1 and k_line - 1 are real entries, distinct from i_line and k_line. A skipped collinear pair still reaches the existing continue, so it does not fall into the crossing test, just as a non-overlapping pair does today. The "tip hatasi var" trace for unknown type pairs is untouched.

A test should build a chain on the form, which the test project can already create, and reduce it, probably through reflection or a simulated mouse-up. It should check that the collinear case leaves only the survivor spanning to k_line's old far end. It should check that the crossing case keeps both lines meeting at the crossing point. In both cases the cut-out lines must no longer be in pnlMain.Controls. A second test should break one link in the chain by hand and check that reduction returns without an exception, that the offending line has Alert set, and that the panel still holds every line of the chain.

@@ -14,12 +14,10 @@
          // Joins a line with neighbouring lines that lie on the same axis or cross it, so the
          // chain collapses to fewer segments. Each call does at most one chain reduction and then
          // recurses on the surviving line. l_set goes stale after any change, which is why every
-         // reduction ends in return.
+         // reduction ends in return. A pair whose lines do not face their neighbours in l_set is
+         // skipped without changing anything, and the search goes on with the next pair.
          Line line1, line2;
          CPoint cp1, cp2;
-         // bez is never reset inside the loops. That holds only because every branch that sets it
-         // true ends in return.
-         bool bez = false;
          // Neighbours at both ends are absorbed first, so the zero-length check below and the
          // chain from FindSetOfLines already see the merged lines.
          PreReduceLines(line, line.StartCPoint); //birler ise ESCS.Line olanlar
@@ -49,6 +47,9 @@
             // For a chain of four lines this is just i_line 0 against k_line 3, and chains shorter
             // than four are never examined.
             for (int i_line = 0; i_line < k_line - 2; i_line++) {
+               // bez belongs to this pair alone, so a pair that is skipped leaves nothing behind
+               // for the next one.
+               bool bez = false;
                if (l_set[k_line].Type == l_set[i_line].Type) { // Cizgilerin tip'leri ayni
                   if (l_set[k_line].Type == "h" || l_set[k_line].Type == "v") {
                      // Two horizontal lines on the same Y overlap when an end of one lies within
@@ -70,38 +71,26 @@
                         }
                      }
                      if (bez) {
-                        CPoint nehCP = null;
-                        CPoint eskiCP = null;
                         // nehCP is the end of i_line that faces i_line + 1, the end pointing into
-                        // the part of the chain being cut out. If neither end faces it, the line
-                        // is flagged with Alert and nehCP is left null.
-                        if (l_set[i_line].StartCPoint.ConnectedParent == l_set[i_line + 1]) nehCP = l_set[i_line].StartCPoint;
-                        else if (l_set[i_line].EndCPoint.ConnectedParent == l_set[i_line + 1]) nehCP = l_set[i_line].EndCPoint; else {
-                           l_set[i_line].Alert = true;
-                           System.Diagnostics.Trace.WriteLine(l_set[i_line], "ReduceLines dizi yanlis olabilir");
-                           nehCP = null;
-                        }
-                        // Here eskiCP is the end of k_line facing away from k_line - 1. i_line is
-                        // stretched over the whole overlap up to k_line's far end, and k_line
-                        // itself is removed below.
-                        if (l_set[k_line].StartCPoint.ConnectedParent == l_set[k_line - 1]) eskiCP = l_set[k_line].EndCPoint;
-                        else if (l_set[k_line].EndCPoint.ConnectedParent == l_set[k_line - 1]) eskiCP = l_set[k_line].StartCPoint; else {
-                           l_set[k_line].Alert = true;
-                           System.Diagnostics.Trace.WriteLine(l_set[k_line], "ReduceLines dizi yanlis olabilir");
-                           eskiCP = null;
-                        }
-                        // Joins nehCP to the point eskiCP was joined to, so i_line takes over
-                        // k_line's outer connection.
-                        ConnectAndMove(nehCP, eskiCP.connectedPoint);
-                        l_set[i_line].RedrawLine();
-                        ReduceLines(l_set[i_line]);
-                        // Removes i_line + 1 through k_line inclusive, since i_line now covers
-                        // k_line's span.
-                        for (int k = i_line + 1; k <= k_line; k++) {
-                           pnlMain.Controls.Remove(l_set[k]);
-                           l_set[k].Dispose();
-                        }
-                        return;
+                        // the part of the chain being cut out.
+                        CPoint nehCP = FacingCPoint(l_set[i_line], l_set[i_line + 1]);
+                        CPoint eskiCP = FacingCPoint(l_set[k_line], l_set[k_line - 1]);
+                        // Both lookups have flagged and traced any line that does not face its
+                        // neighbour. Such a pair is left as it is.
+                        if (nehCP != null && eskiCP != null) {
+                           // Here eskiCP becomes the end of k_line facing away from k_line - 1.
+                           // i_line is stretched over the whole overlap up to k_line's far end.
+                           eskiCP = l_set[k_line].nextCPoint(eskiCP);
+                           // Joins nehCP to the point eskiCP was joined to, so i_line takes over
+                           // k_line's outer connection.
+                           ConnectAndMove(nehCP, eskiCP.connectedPoint);
+                           // i_line + 1 through k_line inclusive leave the panel before the
+                           // survivor is reduced again, since i_line now covers k_line's span.
+                           RemoveLines(l_set, i_line + 1, k_line);
+                           l_set[i_line].RedrawLine();
+                           ReduceLines(l_set[i_line]);
+                           return;
+                        }
                      }
                      continue;
                   }
@@ -130,33 +119,20 @@
                      }
                   }
                   if (bez) {
-                     CPoint nehCP = null;
-                     CPoint eskiCP = null;
-                     if (l_set[i_line].StartCPoint.ConnectedParent == l_set[i_line + 1]) nehCP = l_set[i_line].StartCPoint;
-                     else if (l_set[i_line].EndCPoint.ConnectedParent == l_set[i_line + 1]) nehCP = l_set[i_line].EndCPoint; else {
-                        l_set[i_line].Alert = true;
-                        MessageBox.Show("ReduceLines dizi yanlis olabilir");
-                        nehCP = null;
-                     }
+                     CPoint nehCP = FacingCPoint(l_set[i_line], l_set[i_line + 1]);
                      // Unlike the collinear case, eskiCP is the end of k_line that faces k_line -
                      // 1, because k_line is kept and only shortened to the crossing.
-                     if (l_set[k_line].StartCPoint.ConnectedParent == l_set[k_line - 1]) eskiCP = l_set[k_line].StartCPoint;
-                     else if (l_set[k_line].EndCPoint.ConnectedParent == l_set[k_line - 1]) eskiCP = l_set[k_line].EndCPoint; else {
-                        l_set[k_line].Alert = true;
-                        MessageBox.Show("ReduceLines dizi yanlis olabilir");
-                        eskiCP = null;
-                     }
-                     // Both ends are joined and moved to (cx, cy), forming a corner there.
-                     ConnectAndMove(nehCP, eskiCP, new Point(cx, cy));
-                     l_set[k_line].RedrawLine();
-                     l_set[i_line].RedrawLine();
-                     ReduceLines(l_set[i_line]);
-                     // The upper bound is exclusive because k_line survives here.
-                     for (int k = i_line + 1; k < k_line; k++) {
-                        pnlMain.Controls.Remove(l_set[k]);
-                        l_set[k].Dispose();
-                     }
-                     return;
+                     CPoint eskiCP = FacingCPoint(l_set[k_line], l_set[k_line - 1]);
+                     if (nehCP != null && eskiCP != null) {
+                        // Both ends are joined and moved to (cx, cy), forming a corner there.
+                        ConnectAndMove(nehCP, eskiCP, new Point(cx, cy));
+                        // Removal stops at k_line - 1 because k_line survives here.
+                        RemoveLines(l_set, i_line + 1, k_line - 1);
+                        l_set[k_line].RedrawLine();
+                        l_set[i_line].RedrawLine();
+                        ReduceLines(l_set[i_line]);
+                        return;
+                     }
                   }
                } else {
                   // Reached for any pair that is neither same-type h/v nor h with v, including
@@ -184,6 +160,29 @@
             return a >= x && x >= b;
          } else {
             return a == x && b == x;
+         }
+      }
+
+      /// <summary>
+      /// Returns the end of line whose ConnectedParent is neighbour. When neither end is joined to
+      /// neighbour, the chain order is wrong: line is flagged with Alert, the fault is traced and
+      /// null is returned.
+      /// </summary>
+      private CPoint FacingCPoint(Line line, Line neighbour) {
+         if (line.StartCPoint.ConnectedParent == neighbour) return line.StartCPoint;
+         if (line.EndCPoint.ConnectedParent == neighbour) return line.EndCPoint;
+         line.Alert = true;
+         System.Diagnostics.Trace.WriteLine(line, "ReduceLines dizi yanlis olabilir");
+         return null;
+      }
+
+      /// <summary>
+      /// Takes set[first] through set[last] inclusive off pnlMain and disposes them.
+      /// </summary>
+      private void RemoveLines(Line[] set, int first, int last) {
+         for (int k = first; k <= last; k++) {
+            pnlMain.Controls.Remove(set[k]);
+            set[k].Dispose();
          }
       }
 
